Reading a SendMyBonusCard_Req from a stream can go wrong without the caller getting a usable result. If a read fails partway, the message keeps some values from the new data and some from before. An optional field whose type is not one of the five that Load can step over is silently passed by, so the reader carries on from the wrong position and may still report success. A load should either take the whole message or leave its three fields as they were, with or without optional fields, and Load should return false for such a type. Valid messages must load as today.

Both readers hand the public members straight to StreamHelper.Load as out arguments. That means strPlayerId is overwritten as soon as the first read returns, strGameId after the second and SendCard after the third, long before either method knows whether the message is good. Every early return of false therefore leaves behind whatever was read up to that point.

Take a message that already holds "old", "g1" and 7, and a stream that carries "p2" and "g2" but fails at the card. Under the present lines the call ends unsuccessfully with strPlayerId equal to "p2" and strGameId equal to "g2", while SendCard is whatever the failed read put there. Nobody asked for that combination, and a false result does not tell the caller which members have moved.

Load has a longer window for this than LoadWithoutOptional. After the three fields it still reads the option count, then a tag per option, and for type 4 a length. A failure at any of those points comes when all three members have already been replaced, so a rejected message looks exactly like an accepted one to anybody who inspects the fields afterwards.

The second problem sits in the chain that tests the type. The type is the tag masked with 0x0007, so it can be anything from 0 to 7, but the chain only has branches for 0 to 4. For 5, 6 and 7 no branch matches, nothing is skipped, and the loop goes on as if the field had no content.

A concrete case: with an option count of 1 and a tag of 13, the masked type is 5. If four bytes of content follow, the present code leaves them unread and returns true, so whatever reads the stream next starts four bytes early. With an option count of 2 it is worse, because the first two bytes of that content are taken as the next tag, and what happens from there depends on what they contain.

I do not see a way to recover from such a type. The tag does not say how long the content is, and the five known forms are the only ones this reader can measure. Guessing that types 5 to 7 carry a length like type 4 would invent a rule the format does not state. Returning false is the honest answer, and it matches how this method already reports everything else it cannot read.

For the partial writes, I read the three fields into locals and assign them to the members only once nothing is left that can fail. One alternative is to remember the old values and put them back on failure, but that needs a restore at every early return, and it misses the case where a read throws instead of returning false. With locals, an exception leaves the members alone without any extra handling. Calling Clear on failure would be simpler still, but it throws away the earlier values, which is a different outcome from leaving the message as it was.

The three reads are written out twice today, in the same order and with the same checks. I move them into one private static method, ReadFields, that returns the values through out parameters, so both readers share one order. The existing remark that the strings have to come before the card belongs with those reads, so it moves there too. C# wants every out parameter assigned before any return, hence the empty strings and the zero at the top; they never reach the message, because both callers return at once when ReadFields fails.

The skipping becomes its own method, SkipOptionalField. A switch picks the number of bytes and a single call to StreamHelper.Skip does the move, instead of five separate Skip calls. The point of the switch is its default case, which returns false, so there is no longer a path where a type matches nothing and the loop simply continues. I name the five known types with private constants next to the message id, since bare 0 to 4 says little about sizes of 1, 2, 4 and 8 bytes or a leading length.

The known types keep their behaviour. A tag of 10 masks to 2, and four bytes are skipped both before and after the change. A type 4 field still has its length loaded with the same byte order flag, and that length goes to Skip just as it does now. The mask and the comment about the rest of the tag being ignored stay true. With an option count of 0 the loop body never runs, and Load goes straight to assigning the three fields.

With the earlier example, the new code returns false or lets the exception through, and the message still holds "old", "g1" and 7. The tag of 13 now makes Load return false at that option, again with the old values in place. What I do not promise is the stream position: after a failure the reader stays wherever it stopped, as today, because a BinaryReader may sit on a stream that cannot seek.

There are two differences a caller can notice. Code that looks at the fields after a failed load will find the previous values instead of the partly new ones, and a message with an optional field of type 5, 6 or 7 is refused where it might have been accepted before. The second could matter if some sender already uses such a type, which is probably not the case but should be checked against the message definitions. Signatures and the bytes being read for valid messages do not change.

Two comments need care as well. The description at the top of the file should mention the all-or-nothing rule and the refusal, since it already explains what the readers do. The summary on LoadWithoutOptional keeps its warning about the option count byte and gains the same promise about failed reads, because that method follows the rule too, even though it never meets an optional field.

Tests should start from a message with known field values rather than a fresh one, otherwise leftovers are hard to tell from defaults. I would cut a stream short after each string, after the card and after a tag, and check that all three members are unchanged whether the call returns false or throws. For the types, one stream per value from 0 to 7 with a marker byte behind the content pins it down: 0 to 4 must return true with the marker next in line, and 5 to 7 must return false. A plain message with no options should load in both forms with the values that were written.

@@ -2,7 +2,8 @@
  * Carries a request with a player id, a game id and one uint card value, and converts it to and
  * from a binary stream and JSON. Save writes the two strings, the card and a zero option count.
  * Load reads them in that order and then skips any tagged optional fields. The WithoutOptional
- * pair writes and reads only the three fields.
+ * pair writes and reads only the three fields. Both readers change the message only when the
+ * whole read succeeds, and Load returns false for an optional field whose type it does not know.
  */
 using System.IO;
 using System.Net.Json;
@@ -16,6 +17,15 @@
 
 		public static uint msgid_ = 1007961396;
 		public static string msgname_ = "Gostop::Room::SendMyBonusCard_Req";
+
+		// Types of an optional field, taken from the low three bits of its tag. The first four have
+		// a fixed size in bytes; the last one starts with an int that gives its length.
+		private const ushort optionSize1_ = 0;
+		private const ushort optionSize2_ = 1;
+		private const ushort optionSize4_ = 2;
+		private const ushort optionSize8_ = 3;
+		private const ushort optionLengthPrefixed_ = 4;
+
 		public uint GetMessageId() { return msgid_;}
 		public string GetMessageName() { return msgname_;}
 		public SendMyBonusCard_Req() {Init();}
@@ -73,16 +83,16 @@
 		}
 
 		/// <summary>
-		/// The two string reads must come before SendCard, because the strings are variable length
-		/// and decide where the card starts.
+		/// Reads the three fields and steps over the optional ones. The fields are set only after
+		/// everything has been read, so a failed load leaves the message as it was. The stream is
+		/// not moved back.
 		/// </summary>
 		public bool Load(BinaryReader stream, bool bRequareByteOrder)
 		{
-			if (!StreamHelper.Load(stream, out strPlayerId, bRequareByteOrder))
-				return false;
-			if (!StreamHelper.Load(stream, out strGameId, bRequareByteOrder))
-				return false;
-			if (!StreamHelper.Load(stream, out SendCard, bRequareByteOrder))
+			string playerId;
+			string gameId;
+			uint card;
+			if (!ReadFields(stream, bRequareByteOrder, out playerId, out gameId, out card))
 				return false;
 
 			byte optionCount = 0;
@@ -98,45 +108,31 @@
 				// Only the low three bits of the tag matter; the rest of the tag is read and
 				// ignored.
 				ushort type = (ushort)(tag & 0x0007);
-				if (0 == type)
-				{ 
-					StreamHelper.Skip(stream, 1);
-				}
-				else if (1 == type)
-				{
-					StreamHelper.Skip(stream, 2);
-				}
-				else if (2 == type)
-				{
-					StreamHelper.Skip(stream, 4);
-				}
-				else if (3 == type)
-				{
-					StreamHelper.Skip(stream, 8);
-				}
-				else if (4 == type)
-				{
-					int nSkipLength = 0;
-					if (!StreamHelper.Load(stream, out nSkipLength, bRequareByteOrder))
-						return false;
-					StreamHelper.Skip(stream, nSkipLength);
-				}
+				if (!SkipOptionalField(stream, type, bRequareByteOrder))
+					return false;
 			}
 
-			return true;
-		}
-
-		/// <summary>
-		/// Expects no option-count byte, so use it only on SaveWithoutOptional output.
+			strPlayerId = playerId;
+			strGameId = gameId;
+			SendCard = card;
+			return true;
+		}
+
+		/// <summary>
+		/// Expects no option-count byte, so use it only on SaveWithoutOptional output. Like Load, it
+		/// leaves the message as it was when the read fails.
 		/// </summary>
 		public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
 		{
-			if (!StreamHelper.Load(stream, out strPlayerId, bRequareByteOrder))
-				return false;
-			if (!StreamHelper.Load(stream, out strGameId, bRequareByteOrder))
-				return false;
-			if (!StreamHelper.Load(stream, out SendCard, bRequareByteOrder))
-				return false;
+			string playerId;
+			string gameId;
+			uint card;
+			if (!ReadFields(stream, bRequareByteOrder, out playerId, out gameId, out card))
+				return false;
+
+			strPlayerId = playerId;
+			strGameId = gameId;
+			SendCard = card;
 			return true;
 		}
 
@@ -160,5 +156,49 @@
 						Json_root.Add(new JsonNumericValue("SendCard", (long)SendCard));
 						return true;
 		}
+
+		/// <summary>
+		/// Reads the three fields without touching the message. The two string reads must come
+		/// before the card, because the strings are variable length and decide where the card starts.
+		/// </summary>
+		private static bool ReadFields(BinaryReader stream, bool bRequareByteOrder,
+			out string playerId, out string gameId, out uint card)
+		{
+			playerId = "";
+			gameId = "";
+			card = 0;
+			if (!StreamHelper.Load(stream, out playerId, bRequareByteOrder))
+				return false;
+			if (!StreamHelper.Load(stream, out gameId, bRequareByteOrder))
+				return false;
+			if (!StreamHelper.Load(stream, out card, bRequareByteOrder))
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Steps over the content of one optional field whose tag has just been read. Returns false
+		/// for an unknown type, because its size, and so the start of the next field, is unknown.
+		/// </summary>
+		private static bool SkipOptionalField(BinaryReader stream, ushort type, bool bRequareByteOrder)
+		{
+			int nSkipLength = 0;
+			switch (type)
+			{
+				case optionSize1_: nSkipLength = 1; break;
+				case optionSize2_: nSkipLength = 2; break;
+				case optionSize4_: nSkipLength = 4; break;
+				case optionSize8_: nSkipLength = 8; break;
+				case optionLengthPrefixed_:
+					if (!StreamHelper.Load(stream, out nSkipLength, bRequareByteOrder))
+						return false;
+					break;
+				default:
+					return false;
+			}
+
+			StreamHelper.Skip(stream, nSkipLength);
+			return true;
+		}
 	}
 }
